Several checks in the radar and HUD tests pass whether or not the behaviour they name works. Only the first radar icon is looked at, so a duplicate icon goes unnoticed. The compass check compares one axis. Removal could pass for an icon that is only hidden. The HUD test never shows that the fullscreen button was hidden, that the inform text lasts, or that locking the cursor is what shows the reticle. It also leaves Escape held down. Each check should fail when its behaviour breaks.

These two tests are the only coverage for the radar, the compass and the HUD readouts. So a check that cannot fail is worse than no check, because it reports coverage that is not there. Reading the assertions against their setup, I find several that hold no matter what the production code does. I also find one input that the test never releases.

The radar test fetches its icon with `Radar.s.GetComponentInChildren<RadarIcon>()`. That returns the first active icon and ignores any others. If the radar created two icons for one registered player, for example once on registration and again on a later frame of the three stepped, every following assertion would still pass against the first one. The test is named for an icon per other player, so I want it to prove there is exactly one. I will collect all icons, inactive ones included, assert a single entry, and take that entry as the icon for the colour, sprite and position checks.

The compass assertion rotates `Vector3.up` by the expected `Quaternion.Euler(58, 0, -90)` and by `compass.localRotation` and compares the two results. One rotated axis does not pin a rotation, because any extra spin about the resulting up direction leaves that vector unchanged. A compass that picked up a wrong twist would pass. Comparing the rotated forward axis as well constrains the rotation completely. I prefer this to `Quaternion.Angle`, whose tolerance is in degrees and sits awkwardly next to the existing 1e-3 vector tolerance. Keeping the same shape of check for both axes reads naturally. I also pass the compass's Euler angles as the failure message, so a mismatch shows what the rotation actually was.

The freeze block shows that `setVisible(false)` and `setVisible(true)` toggle the radar's own object. It does not show that the icon survives an unfreeze. I will assert that, right after unfreezing, `GetComponentInChildren<RadarIcon>()` returns the same object as before. That catches a radar that rebuilds or drops its icons when it is shown again. There is no frame step between unfreeze and that assertion, so it checks the state that `setVisible(true)` leaves behind and nothing else.

The removal check is `Assert.Null(Radar.s.GetComponentInChildren<RadarIcon>())`. Without the include-inactive flag, that lookup skips inactive children. A radar that merely deactivated the icon of a removed player would pass, though the comment says the icon is removed. I will check `GetComponentsInChildren<RadarIcon>(true)` for emptiness instead. The test already steps one frame after `removeOtherPlayer`, which is enough for a destroyed object to be gone, so the timing stays as it is.

In the HUD test, the line that switches to windowed mode is commented "the button shows again and works". Only the "works" half is asserted, through `EngineHost.Click`. Nothing shows that the button was hidden while the screen was fullscreen, or that it became visible after the one second of windowed stepping. I will add both. After `init` and the first step in the fullscreen battle, the button's object should be inactive. After `Screen.fullScreen = false` and `StepSeconds(1)`, it should be active before the click. If the HUD only ever hid or only ever showed the button, one of the two now fails.

The inform check steps three seconds and expects no `informTxt` objects. The object is already asserted present one frame after the two `inform` calls. But a text that disappeared on the second frame would satisfy the end check just as well as one that lasted its full time. I will split the wait into two seconds, assert that a single text is still present, then step one more second and assert it is gone. The total elapsed time is still three seconds, so the existing end check keeps its meaning.

With the current lines, take a text that expires after one frame. The first `Assert.Single` after the step passes, `StepSeconds(3)` runs, and `Assert.Empty` passes, so the test is green. With the new lines, that same text fails the `Assert.Single` at the two-second mark. A text with the intended three-second life is present at two seconds and absent at three, and passes both.

The Escape step calls `EngineHost.SetKey(KeyCode.Escape, true)` and never sets it back to false. The W key, a few lines earlier, is pressed for one frame and then released. Escape instead stays held through `StepSeconds(1)`, the click on the fullscreen button and everything after it. If the HUD or the game reacts to Escape each frame while it is held, the windowed and reticle checks run in a state the test never meant to set up. I will release Escape right after the step that presses it, the same way W is handled, before asserting that the cursor is unlocked. The single frame with Escape down is unchanged, so the unlock check still tests the same thing.

The reticle is created with `Go("reticle", c)` and no third argument. The soldier further down passes `false` there to start inactive, so the reticle probably starts active. That means `Assert.True(hud.centeredReticle.activeSelf)` after `setCursor(false)` may hold simply because nothing ever hid it. I will hide the reticle explicitly just before the battle starts. The assertion then shows that locking the cursor with an on-foot client is what turns it on. I do this in the test rather than relying on `init` or the Escape handling to hide it, because I cannot rule out either leaving it active, and the test should not depend on that.

These changes add checks and tighten lookups. None of them loosens or drops an existing assertion. The `Assert.Null` becomes a stricter emptiness check over all icons, inactive ones included. The number of frames and the seconds stepped are unchanged, so later timing-dependent assertions see the same elapsed time. The only new input change is releasing Escape. The class summary still describes what the tests check, so it needs no edit.

What these tests now pin down: exactly one icon per registered player, and the full compass orientation rather than one axis. They also pin down an icon that survives an unfreeze and that is destroyed, not hidden, on removal. On the HUD side they cover a fullscreen button hidden in fullscreen and shown when windowed, and an inform text that lasts between two and three seconds. Finally, Escape is a one-frame press, and the reticle is actually switched on when the cursor is locked.

@@ -48,7 +48,11 @@
             Game.s.addOtherPlayer(other);
             EngineHost.Step(3);
 
-            var icon = Radar.s.GetComponentInChildren<RadarIcon>();
+            // Exactly one other player is registered, so exactly one icon must exist. Looking only
+            // at the first child icon would let a duplicate icon for the same player go unnoticed.
+            var icons = Radar.s.GetComponentsInChildren<RadarIcon>(true);
+            Assert.Single(icons);
+            var icon = icons[0];
             Assert.Equal(GameData.s.settings.colorTeamBlue * 1.5f, icon.GetComponent<Image>().color);
             Assert.Same(blue, icon.transform.GetChild(0).GetComponent<Image>().sprite);
             var rect = icon.GetComponent<RectTransform>();
@@ -57,17 +61,23 @@
             // The player is 10 units away, so the height bar is √10 times the radar's height
             // scale.
             Assert.Equal(Mathf.Sqrt(10) * Radar.s.heightPosScale, rect.sizeDelta.y, 3);
-            // The camera's 90° yaw shows up as a −90° roll of the compass.
-            Assert.True((Quaternion.Euler(58, 0, -90) * Vector3.up - compass.localRotation * Vector3.up).magnitude < 1e-3f);
+            // The camera's 90° yaw shows up as a −90° roll of the compass. The up axis alone
+            // leaves any spin about that axis unchecked, so the forward axis is compared as well.
+            var expectedCompass = Quaternion.Euler(58, 0, -90);
+            Assert.True((expectedCompass * Vector3.up - compass.localRotation * Vector3.up).magnitude < 1e-3f, compass.localRotation.eulerAngles.ToString());
+            Assert.True((expectedCompass * Vector3.forward - compass.localRotation * Vector3.forward).magnitude < 1e-3f, compass.localRotation.eulerAngles.ToString());
 
             Radar.s.setVisible(false);   // freeze
             Assert.False(Radar.s.gameObject.activeInHierarchy);
             Radar.s.setVisible(true);    // unfreeze
             Assert.True(Radar.s.gameObject.activeInHierarchy);
-            // Removing the player removes its icon after one frame.
+            // Unfreezing brings back the same icon rather than losing or replacing it.
+            Assert.Same(icon, Radar.s.GetComponentInChildren<RadarIcon>());
+            // Removing the player removes its icon after one frame. Inactive children are
+            // included, so an icon that is only hidden does not count as removed.
             Game.s.removeOtherPlayer(other);
             EngineHost.Step();
-            Assert.Null(Radar.s.GetComponentInChildren<RadarIcon>());
+            Assert.Empty(Radar.s.GetComponentsInChildren<RadarIcon>(true));
             NoErrors();
         }
 
@@ -101,6 +111,9 @@
             Assert.Equal("v7", hud.tVersion.text);
             Assert.Equal("60", hud.tFPS.text);
             Assert.True(inst.activeSelf);
+            // In a fullscreen battle the fullscreen button is hidden; the windowed check below
+            // relies on it coming back.
+            Assert.False(hud.bFullscreen.gameObject.activeSelf);
             hud.UpdateAltitude(1234.4f);
             // 1234.4 is rounded to a whole number and grouped with a comma.
             Assert.Equal("1,234", hud.txtAltitude.text);
@@ -111,8 +124,11 @@
             EngineHost.Step();
             Assert.Single(GameObject.FindGameObjectsWithTag("informTxt"));
             Assert.Equal("Flag taken", GameObject.FindGameObjectWithTag("informTxt").GetComponent<TextMesh>().text);
-            // The inform text is gone three seconds later.
-            EngineHost.StepSeconds(3);
+            // The inform text is still up two seconds in and gone three seconds later. Checking
+            // only the end would also pass for a text that vanished on the next frame.
+            EngineHost.StepSeconds(2);
+            Assert.Single(GameObject.FindGameObjectsWithTag("informTxt"));
+            EngineHost.StepSeconds(1);
             Assert.Empty(GameObject.FindGameObjectsWithTag("informTxt"));
 
             // One frame of W input closes the instructions within 0.6 s.
@@ -120,17 +136,23 @@
             EngineHost.StepSeconds(0.6f);
             Assert.False(inst.activeSelf);
             Cursor.lockState = CursorLockMode.Locked;
-            EngineHost.SetKey(KeyCode.Escape, true); EngineHost.Step();
+            // Escape is pressed for one frame only, like W above, so the windowed steps below do
+            // not run with it still held.
+            EngineHost.SetKey(KeyCode.Escape, true); EngineHost.Step(); EngineHost.SetKey(KeyCode.Escape, false);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
             Screen.fullScreen = false;   // windowed: the button shows again and works
             EngineHost.StepSeconds(1);
+            Assert.True(hud.bFullscreen.gameObject.activeSelf);
             Assert.True(EngineHost.Click(hud.bFullscreen.gameObject));
             Assert.True(Screen.fullScreen && Screen.width == 1920);
             GameData.s.preferredReticle = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
             // An inactive soldier on the client marks the player as on foot, which lets the
             // centred reticle show.
             Game.s.client = Go("Me").Add<Player>(p => p.soldier = Go("Soldier", null, false).Add<mgSoldier>());   // on foot
+            // The reticle object is created active, so it is hidden first; otherwise the check
+            // below would pass whether or not locking the cursor shows it.
+            hud.centeredReticle.SetActive(false);
             Game.s.setCursor(false);     // the battle starts
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.True(hud.centeredReticle.activeSelf);
